An index's queued changes can only be committed as a whole. A statement that fails part way, or whose key change hits a duplicate, leaves its inserts and deletes in the list. It also leaves the index blocked for the rest of the transaction. Callers need to drop every change queued after a chosen point and keep working, with later reads reflecting only what remains.

Today the pending list only grows. QueueChange appends, GetPageManager replays from appliedCount into memoryPages, and only a successful Commit empties the list. ResetApplied clears the cache and the count but keeps every queued change. So no caller can take back the changes of one statement. When ApplyPendingChanges hits a duplicate, applyResult stays non-Success for good. From then on every GetPageManager call, and so every Find and SelectAll, throws, and Commit returns that status without writing.

I want a savepoint-style pair. One call reports how many changes are queued now, and the other truncates the list back to that number. I prefer this to a flag that marks each change as belonging to a statement, because the list is already ordered and a count is all a caller needs to record. I also prefer it to rebuilding the whole index object, which would lose the earlier statements' changes. ResetApplied already does the hard part, clearing memoryPages and forcing a full replay, so the revert reuses it and does not undo tree changes one by one.

Whether the cache stays valid depends on appliedCount. If no replay failed and appliedCount is at most the new count, the memory pages hold exactly a prefix of the kept changes and can stay. If appliedCount is larger, some dropped changes are already in the tree, so the cache must be reset. After a failure, appliedCount sits on the failing change, and that change may have partly run: a delete whose position mismatched has already removed an entry. So if the failing change is among those dropped, which means appliedCount is at least the new count, I clear applyResult, currentKey and existingKey, and reset. If the failing change survives, the failure stays, because replaying it again would fail the same way. A negative count, a count past the list length, or a call after Commit throws through the usual ExceptionHelper.Throw. The applyResult comment says only GetPageManager changes it, so that comment has to be updated too.

Example: five changes queued and three applied with no failure, then a revert to 2. Today there is no way to do this. Afterwards the list holds two changes and appliedCount 3 exceeds 2, so appliedCount becomes 0 and the memory pages are cleared. The next GetPageManager replays changes 0 and 1 only. Second example: four queued, and change 3 is an insert that returns DuplicateKey, so appliedCount is 3 and applyResult is DuplicateKey. Reverting to 3 drops that insert. Because 3 >= 3, the failure is cleared, and the next read replays changes 0 to 2 instead of throwing the CommitException.

Tests should cover several cases. A revert to the current count changes nothing. A revert below appliedCount makes HasPendingChanges true again when some changes remain. A failure whose change is kept still blocks reads. Commit after a revert writes only the kept prefix. Existing callers are not affected, since the two methods are new and nothing else changes behaviour.

@@ -38,8 +38,9 @@
         object existingKey;
         public TransactionManager.PageTransaction OwnerTransaction;
         /// <summary>
-        /// Starts as Success and is changed only by GetPageManager. Once it is not Success,
-        /// GetPageManager throws and Commit returns it without writing.
+        /// Starts as Success and is changed by GetPageManager, or set back to Success by RevertTo
+        /// when the failing change is dropped. While it is not Success, GetPageManager throws and
+        /// Commit returns it without writing.
         /// </summary>
         private CommitStatus applyResult = CommitStatus.Success;
         private FileAddress rootAddress;
@@ -234,6 +235,49 @@
         }
 
         /// <summary>
+        /// Number of changes queued so far; pass it to RevertTo to drop everything queued later.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            if (pendingChanges == null)
+            {
+                return 0;
+            }
+            return pendingChanges.Count;
+        }
+
+        /// <summary>
+        /// Keeps only the first count queued changes. If a dropped change was already replayed the
+        /// memory pages are reset, and a replay failure is cleared when its change is dropped.
+        /// </summary>
+        public void RevertTo(int count)
+        {
+            if (isCommitted || count < 0 || count > GetPendingCount())
+            {
+                ExceptionHelper.Throw((string)null, (s.Exception)null);
+            }
+            if (pendingChanges == null)
+            {
+                return;
+            }
+            pendingChanges.RemoveRange(count, pendingChanges.Count - count);
+            if (HasFailed())
+            {
+                if (appliedCount >= count)
+                {
+                    applyResult = CommitStatus.Success;
+                    currentKey = null;
+                    existingKey = null;
+                    ResetApplied();
+                }
+            }
+            else if (appliedCount > count)
+            {
+                ResetApplied();
+            }
+        }
+
+        /// <summary>
         /// Replays the whole pending list from the start into the store pages, whatever
         /// appliedCount is. On an increment index in a transaction that needs a commit sequence, a
         /// long row key is replaced by the commit sequence, and for a composite key a long last
